When a list screen comes back after a pause or recreation, it returns to a saved pixel offset. For rows of uneven height that offset is only an estimate, so the user can land on a different row. Leaving before any rows have loaded also wipes the saved place.

Bring the list back to the row that was at the top, at the same height, and jump there directly rather than scrolling visibly. If the list is now shorter, show its end. Keep the place when leaving before anything loads. Layouts without a usable top row, and previously saved state, should keep the pixel behaviour.

The base fragment remembers one number for the list's place. In OnPause it stores Recycler.ComputeVerticalScrollOffset() in _scrollOffsetY, OnSaveInstanceState writes that under ScrollOffsetYKey, and the first event after a resume calls SmoothScrollBy with the saved value minus the current one. That is only right if the offset is a true distance in pixels from the top of the list.

For a LinearLayoutManager it normally is not. The layout manager only knows the rows it has laid out, so with its default settings it estimates the offset as the number of rows above multiplied by the average height of the rows on screen, plus the part of the first one that is scrolled away. SmoothScrollBy, on the other hand, moves by real pixels. The two agree when every row has the same height and drift apart when they do not.

Take ten rows of 300 px followed by many rows of 100 px, with no padding, and a user who has row 10 exactly at the top. The true distance is 3000 px, but the visible rows average 100 px, so the stored value is 1000. On a fresh view the current offset is 0, the call scrolls 1000 px, and the list stops 100 px into row 3. Seven rows are lost simply by leaving and returning to a recreated screen.

The information I actually need is which row is at the top and where its top edge sits. With that, the same example stores position 10 and top 0, and ScrollToPositionWithOffset(10, 0) puts row 10 back at the top whatever the heights above it are. If the row is half scrolled out, say 40 px above the edge, the stored top is -40 and the row returns to that height.

I considered correcting the pixel number instead, by summing real heights or by repeating the scroll until the offsets match. Summing needs rows that are not laid out, and repeating still compares one estimate with another. Turning the layout manager's smooth scrollbar estimate off would change how it reports offsets without giving a real distance. A row and its top edge is a pair the layout manager can both report and accept directly.

Not every layout manager can do this. The recycler's layout manager may be something other than a LinearLayoutManager, may scroll horizontally, or may be reversed, in which case the offset is measured from the other end. One small helper answers whether the current manager is usable, and both saving and restoring go through it. When it returns null, the list scrolls by the pixel difference as it does today. A grid is covered, because GridLayoutManager derives from LinearLayoutManager.

The helper reads the manager from the Recycler rather than from any property of the fragment. The rows are attached to the instance the recycler holds, so that is the one to ask for positions and the one that must receive the scroll. A different instance would have no rows to report.

The top edge needs some care. ScrollToPositionWithOffset places the start of the row, including its decorations and top margin, relative to the inside of the recycler's padding. Saving the plain Top of the view would therefore shift the list a little on each return if a row has a margin or the recycler has padding. I take the decorated top, subtract the top margin and subtract the padding, so what is saved is exactly what the call expects.

The second weakness sits in OnPause. It overwrites the saved value every time, even when the view is new and no data event has arrived. With 1000 restored from the bundle and an empty recycler, the computed offset is 0, so pausing at that moment replaces 1000 with 0 and the place is gone. The new code keeps the saved place when nothing is laid out and _scrolled is still false. That flag therefore has to be read before OnPause clears it, which is why the order there changes.

Once an event has been handled, an empty recycler does overwrite the place, because by then the list has been shown as it is and an old row would be misleading. If rows are already laid out before the first event, their current place is recorded too, as it is today. That keeps the rule narrow: only a screen left before it had anything to show holds on to the earlier place.

The list may also have shrunk in the meantime. With position 40 saved and 25 items now, the layout manager would ignore an out-of-range position and the list would stay where it was. I scroll to item 24 with offset 0 instead, and the layout then fills the gap below it, so the user sees the end of the list. With no items at all the pixel path runs, which has nothing to move.

For the bundle I leave ScrollOffsetYKey and its meaning alone and add two further keys next to it. State written before this change has no anchor, so reading the position with RecyclerView.NoPosition as the default sends it down the pixel path. Both forms of the place are always recorded together in one method, so they cannot describe different moments.

One visible difference is deliberate: on the anchored path the list jumps rather than scrolling smoothly. On a first load the list slides in from below at that same moment, and a long smooth scroll inside that movement is hard to follow. The limit I accept is that a position is not an identity, so items inserted above while the user is away still shift what appears. Following an item would need stable ids from every adapter. Among the fragments deriving from this class are the favorites, saved searches and order notes screens, and none of them has to change, since the new members are private. I still have to check that each ReloadRecyclerView updates its adapter before returning, because the item count is read right after it.

A test should use rows of uneven height, place row 10 at the top, recreate the view, send one event and expect row 10 at the same top, and repeat that with a half-hidden row and a top margin. It should also pause a restored screen before any event and expect the place to survive, shrink 41 items to 25 and expect the last one to be visible, and restore a bundle holding only the pixel offset to see the smooth scroll still used. A second event in the same resume must not move the list.

@@ -1,8 +1,9 @@
 /*
  * Keeps a recycler list in step with data events and restores its scroll position across pauses
  * and recreation. It subscribes to the event hub for TEventMessage while resumed. Each event runs
- * on the UI thread: it reloads the list, updates the empty-state child fragment, scrolls back to
- * the saved offset once per resume, and on the first load of each view slides the list up from
+ * on the UI thread: it reloads the list, updates the empty-state child fragment, returns to the
+ * saved place once per resume (the same top row where the layout allows it, otherwise the saved
+ * pixel offset), and on the first load of each view slides the list up from
  * below the screen. Pull-to-refresh syncs from the API, shows any error as a toast and always
  * stops the spinner.
  */
@@ -33,10 +34,28 @@
         /// </summary>
         private const string ScrollOffsetYKey = nameof(ScrollOffsetYKey);
 
+        /// <summary>
+        /// Bundle keys for the row at the top of the list and for the height at which it sits.
+        /// </summary>
+        private const string ScrollAnchorPositionKey = nameof(ScrollAnchorPositionKey);
+        private const string ScrollAnchorTopKey = nameof(ScrollAnchorTopKey);
+
         private int _scrollOffsetY;
 
         /// <summary>
-        /// Set once the list has been scrolled back to _scrollOffsetY after a resume; cleared in
+        /// Adapter position of the first visible row when the place was saved, or NoPosition when
+        /// only the pixel offset is known.
+        /// </summary>
+        private int _anchorPosition = RecyclerView.NoPosition;
+
+        /// <summary>
+        /// Distance in pixels from the inside of the list's top padding to the top of the anchor
+        /// row; negative when the row is partly scrolled out.
+        /// </summary>
+        private int _anchorTop;
+
+        /// <summary>
+        /// Set once the list has been returned to its saved place after a resume; cleared in
         /// OnPause so the next event after resuming scrolls again.
         /// </summary>
         private bool _scrolled;
@@ -76,6 +95,9 @@
                 // After recreation the offset comes from the saved state; without a saved value,
                 // the field keeps whatever it holds, starting at 0.
                 _scrollOffsetY = savedInstanceState.GetInt(ScrollOffsetYKey);
+                // State saved without an anchor row is restored by the pixel offset alone.
+                _anchorPosition = savedInstanceState.GetInt(ScrollAnchorPositionKey, RecyclerView.NoPosition);
+                _anchorTop = savedInstanceState.GetInt(ScrollAnchorTopKey, 0);
             }
 
             RegisterEvents();
@@ -91,10 +113,10 @@
         {
             base.OnPause();
             EventHub.Unsubscribe<TEventMessage>(this);
+            // Records the current place so the first event after the next resume can restore it.
+            // Runs before _scrolled is cleared, because it checks whether the old place was used.
+            SaveScrollPlace();
             _scrolled = false;
-            // Records the current scroll position in pixels so the first event after the next
-            // resume can restore it.
-            _scrollOffsetY = Recycler.ComputeVerticalScrollOffset();
         }
 
         public override void OnDestroyView()
@@ -108,6 +130,8 @@
         {
             base.OnSaveInstanceState(outState);
             outState.PutInt(ScrollOffsetYKey, _scrollOffsetY);
+            outState.PutInt(ScrollAnchorPositionKey, _anchorPosition);
+            outState.PutInt(ScrollAnchorTopKey, _anchorTop);
         }
 
         #endregion
@@ -123,10 +147,7 @@
                 SetFragmentContent();
                 if (!_scrolled)
                 {
-                    // Scrolls by the difference between the saved and the current offset: a saved
-                    // 600 with a current 0 scrolls 600 px down, while a saved 0 with a current 600
-                    // gives -600, back to the top.
-                    Recycler.SmoothScrollBy(0, _scrollOffsetY - Recycler.ComputeVerticalScrollOffset());
+                    RestoreScrollPlace();
                     _scrolled = true;
                 }
                 StartListAnimation();
@@ -182,6 +203,71 @@
             EmptyStateFragmentManager.RefreshContent(ViewModel.EmptyStateViewModel);
         }
 
+
+        #endregion
+
+        #region Scroll place
+
+        private void SaveScrollPlace()
+        {
+            // The screen is left before anything was shown: the earlier place is still wanted.
+            if (!_scrolled && Recycler.ChildCount == 0) return;
+
+            _scrollOffsetY = Recycler.ComputeVerticalScrollOffset();
+            _anchorPosition = RecyclerView.NoPosition;
+            _anchorTop = 0;
+
+            var layoutManager = GetAnchorLayoutManager();
+            if (layoutManager == null) return;
+
+            var position = layoutManager.FindFirstVisibleItemPosition();
+            if (position == RecyclerView.NoPosition) return;
+
+            var row = layoutManager.FindViewByPosition(position);
+            if (row == null) return;
+
+            // ScrollToPositionWithOffset counts from the inside of the padding to the row's outer
+            // edge, so decorations and the top margin belong to the row.
+            var margins = row.LayoutParameters as ViewGroup.MarginLayoutParams;
+            _anchorPosition = position;
+            _anchorTop = layoutManager.GetDecoratedTop(row) - (margins?.TopMargin ?? 0) - layoutManager.PaddingTop;
+        }
+
+        private void RestoreScrollPlace()
+        {
+            var layoutManager = GetAnchorLayoutManager();
+            var itemCount = layoutManager?.ItemCount ?? 0;
+
+            if (_anchorPosition == RecyclerView.NoPosition || itemCount == 0)
+            {
+                // Scrolls by the difference between the saved and the current offset: a saved
+                // 600 with a current 0 scrolls 600 px down, while a saved 0 with a current 600
+                // gives -600, back to the top.
+                Recycler.SmoothScrollBy(0, _scrollOffsetY - Recycler.ComputeVerticalScrollOffset());
+                return;
+            }
+
+            if (_anchorPosition < itemCount)
+            {
+                layoutManager.ScrollToPositionWithOffset(_anchorPosition, _anchorTop);
+            }
+            else
+            {
+                // The list has become shorter than the saved position: show its end.
+                layoutManager.ScrollToPositionWithOffset(itemCount - 1, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list's layout manager if a place can be saved as a top row, otherwise null.
+        /// </summary>
+        private LinearLayoutManager GetAnchorLayoutManager()
+        {
+            var layoutManager = Recycler.GetLayoutManager() as LinearLayoutManager;
+            if (layoutManager == null) return null;
+
+            return layoutManager.CanScrollVertically() && !layoutManager.ReverseLayout ? layoutManager : null;
+        }
 
         #endregion
 
